When the camera finishes its move, every light in Lightings is cut in a single frame. After a slow, eased camera move that hard cut looks abrupt, and nothing on the component softens it. I'd like to be able to set a duration in seconds over which the lights dim to nothing before they switch off, both in single-target mode and at the end of a waypoint route. Left unset, the lights must go out at once as they do today. Once a dimmed light is off, its intensity should be back at its earlier value, so that enabling it again gives full brightness.

The component ends its work in two places, and both do the same thing: they loop over Lights and set enabled to false on each Light. In single-target mode this happens right after the rotation snaps to Target, and in waypoint mode it happens when no next waypoint remains, just after startMoving becomes false. Neither place has any notion of time, so a lamp goes from full brightness to nothing between two frames.

What is needed is a duration, with zero meaning the present behaviour. I add a public float, lightFadeTime, which defaults to 0, in the same style as the other settings. The program creates this component from code for an intro camera, and tests create it too; whoever never touches the new field gets the immediate switch-off. Scenes that already hold the component should also pick up the zero default.

Since both endings need the same choice, I put it in one method, LightsOff, and call it from both. With a duration of zero or less it runs the same loop that sets enabled to false. Otherwise it records the current intensity of every light and sets fadeLevel to 1. Keeping two copies of that decision inside such deeply nested branches would invite them to drift apart.

The dimming itself has to go on after the arrival frame. In waypoint mode startMoving is already false by then, so a fade step placed inside the movement code would risk never running again. I therefore run it at the top of Update, ahead of the OneTarget check, whenever fadeLevel is above zero. A coroutine is the obvious alternative, but deactivating the game object kills it halfway and leaves the lamps dim with a flag still set. Driven from Update, a fade merely pauses while the component is disabled and carries on when it is enabled again.

I keep fadeLevel as a share of the starting brightness instead of a count of seconds. Each frame it drops by Time.deltaTime divided by lightFadeTime, so changing the duration midway alters the pace without a jump in brightness. If the duration is set to zero while a fade runs, the level goes straight to zero and the next step finishes the job, which also avoids a division by zero.

The arrival code may be reached on more than one frame, because Euler angles read back after a snap need not match the target exactly. Switching off twice is harmless, but restarting a fade each time would hold the lamps on forever and record already dimmed values as the starting ones. LightsOff therefore starts a fade only when fadeLevel is at or below zero. A later call after the fade has finished would only dim lamps that are already disabled, and would put their intensity back at the end.

Take one lamp of intensity 2 and frames of 0.5 seconds. Today it is disabled on the arrival frame with its intensity still 2, and a lightFadeTime of 0 gives exactly that. With a lightFadeTime of 2, the arrival frame leaves it enabled at 2, the next three frames give 1.5, 1 and 0.5, and the fourth disables it and sets the intensity back to 2. Restoring the value matters because otherwise anything that enables the lamp later would get a light that is on but nearly black.

A test should pin the zero default first: on arrival each light is disabled at once and its intensity is untouched. With a positive duration, it should check in both modes that the light is still enabled on the arrival frame, that its intensity falls on later frames, and that it ends up disabled with the starting intensity. The waypoint case matters most, since there the fade must continue with startMoving false. Code that takes startMoving turning false as a sign that the lamps are out would have to wait longer once a duration is set, but only someone who opts in meets that.

@@ -39,6 +39,12 @@
 	int n=0; //инкремент
 	public GameObject[] Lightings;
 	GameObject[] Lights;
+	/// <summary>
+	/// Seconds the lights take to dim before they switch off. At 0 they switch off at once.
+	/// </summary>
+	public float lightFadeTime=0;
+	float fadeLevel=0; 	//текущая доля яркости при затухании
+	float[] startIntensity; 	//яркость источников света до затухания
 
 	/// <summary>
 	/// Lights holds the same objects as Lightings, taken at start.
@@ -52,7 +58,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches the lights off at once, or starts dimming them when lightFadeTime is above 0.
+	/// A fade that is already running is not restarted.
+	/// </summary>
+	void LightsOff () {
+		if (lightFadeTime <= 0) {
+			for (int i = 0; i < Lights.Length; i++) {
+				Lights [i].GetComponent<Light> ().enabled = false;
+			}
+		} else if (fadeLevel <= 0) {
+			startIntensity = new float[Lights.Length];
+			for (int i = 0; i < Lights.Length; i++) {
+				startIntensity [i] = Lights [i].GetComponent<Light> ().intensity;
+			}
+			fadeLevel = 1;
+		}
+	}
+
+	/// <summary>
+	/// Dims the lights by one frame. At the end they are disabled and get their intensity back.
+	/// </summary>
+	void FadeLights () {
+		fadeLevel = lightFadeTime > 0 ? fadeLevel - Time.deltaTime / lightFadeTime : 0;
+		for (int i = 0; i < Lights.Length; i++) {
+			Light lamp = Lights [i].GetComponent<Light> ();
+			if (fadeLevel > 0) {
+				lamp.intensity = startIntensity [i] * fadeLevel;
+			} else {
+				lamp.enabled = false;
+				lamp.intensity = startIntensity [i];
+			}
+		}
+	}
+
 	void Update () {
+		// Runs before the movement code, since a fade outlasts startMoving.
+		if (fadeLevel > 0) {
+			FadeLights ();
+		}
 		if (OneTarget) {
 			//перемещение к конечной точке
 			if (transform.position != Target.position) {
@@ -97,9 +141,7 @@
 						if (Mathf.Abs (Mathf.DeltaAngle (transform.eulerAngles.z, Target.eulerAngles.z)) < 0.01f) {
 							transform.rotation = Quaternion.Euler (Target.eulerAngles.x, Target.eulerAngles.y, Target.eulerAngles.z);
 							// Lights go off only once the rotation has settled.
-							for (int i=0; i < Lights.Length;i++){
-								Lights[i].GetComponent<Light> ().enabled = false;
-							}
+							LightsOff ();
 
 						}
 					}
@@ -159,9 +201,7 @@
 									n++;
 								} else {
 									startMoving = false;
-									for (int i=0; i < Lights.Length;i++){
-										Lights[i].GetComponent<Light> ().enabled = false;
-									}
+									LightsOff ();
 								}
 							}
 						}
